DateSelecter can only show the range that ends with the current shift. To look at the previous shift, last week or last month, a user has to retype both times by hand, although the control already knows the interval. Add optional controls, switched on through a ShowStepButtons property that is off by default, that move the computed range back one interval at a time and forward again, never past the current range. Going back and then forward must restore the exact current range. Fixed mode and 自定义 offer no stepping, and hosts that leave the option off see no change.

Today the recomputation finishes by setting EndDateTime to Schedual.CurrentClassesEndDate, whatever interval is chosen. The end is therefore always tied to the present shift. The combo box can make the window longer or shorter but can never move it into the past, and the only way to see an earlier period is to overwrite both pickers.

That is awkward for a control whose purpose is picking history ranges. Someone who has 当班 selected and wants the shift before it must work out two timestamps to the second, because the control offers no notion of the period before this one. The interval already says how long the period is, so the missing piece is a way to count periods back from the current one.

I keep a count of steps, zero for the current range and negative for earlier ones, together with the current start and end as they stood when the range was last computed. Each press changes the count and works out both times afresh from those two anchors. The callback shared by TimeInterval and Schedual resets the count and records the anchors right after it sets the end, so choosing another interval or assigning a new schedule always lands on the current range, as it does now.

The obvious alternative is to shift the displayed StartDateTime and EndDateTime by one interval per press. I reject it because month arithmetic clamps. If the end is 2024-05-31 08:00 under 近1月, moving the displayed end back gives 2024-04-30 08:00, and moving that forward gives 2024-05-30 08:00, a day short. Counting from the anchor, zero steps always means May 31 again.

With that same anchor, one step back gives an end of 2024-04-30 08:00 and a start of 2024-03-31 08:00, since the start is the anchor moved by two months. The start of each rolling range is the end of the next one back, so consecutive steps leave no gaps and no overlap. Under the present lines the end stays at May 31 until the schedule itself moves or someone types a different value.

The calendar intervals 本周, 本月 and 本年 need their own treatment because the current one is normally incomplete. Suppose 本月 currently runs from 2024-03-01 08:00 to 2024-03-15 08:00. Stepping back should show all of February, not a fourteen-day slice, so the new range is 2024-02-01 08:00 to 2024-03-01 08:00. Its end comes from moving the current start, and only at zero steps does the recorded shift end apply, which brings back March 15.

For 当班 the only length available here is that of the current shift, so I move both times by that length. A shift from 08:00 to 20:00 steps back to 20:00 the evening before until 08:00. If a plant runs shifts of unequal length, the earlier range will not match the real roster exactly. Asking the schedule for past shifts would be more precise, but whether it can answer that still has to be checked, and I do not want to build on a guess.

Stepping makes no sense in two situations. In fixed mode no range is computed and the times keep their values, and under 自定义 the range belongs to the user. Both buttons are disabled there. The forward button is also disabled at zero steps, because history beyond the current shift end does not exist yet and going further would only produce empty queries.

The enabled state has to follow every route into fixed mode. Turning fixed mode on sets TimeInterval to 当天, but a dependency property callback fires only on an actual change, so if 当天 is already selected nothing would refresh the buttons. I therefore refresh them explicitly in that branch as well as at the end of the shared callback. Turning fixed mode on while stepped back leaves the earlier times in place, which agrees with the documented behaviour that the times keep their values.

Showing the buttons is opt-in. ShowStepButtons is a dependency property with a default of false, and the panel holding them binds its visibility to it through the framework's BooleanToVisibilityConverter. That converter collapses the panel rather than hiding it, so its Auto column takes no width when the option is off. The hidden 固定区间 check box moves one column to the right, which puts the buttons directly beside the combo box instead of behind the space the check box still reserves.

Some interactions are worth stating plainly. If a user types into a picker and then presses a button, the step counts from the recorded current range and the typed value is replaced, because the buttons speak about the selected interval. Switching to 自定义 while stepped back keeps the earlier start and resets the end to the shift end, since the present assignment after the switch runs for that case too. I leave that rule alone, as changing it is a separate question.

A new schedule arriving while someone looks at last month also returns the control to the current range. Assigning Schedual already recomputes and overwrites the times today, so this is consistent, and keeping an old count against new anchors would silently show a different period from the one being read. Stepping itself goes through the normal property setters, so the pickers and any consumer of the change notifications are told in the usual way, start first and then end.

Tests should pin the round trip first: 近1月 with an end on the 31st, one step back and one forward, giving identical start and end. Next come the calendar case, where one step back from a partial month yields the full previous month and a second step yields the month before that, and the 当班 case with a twelve-hour shift. Raising the click event on the buttons on an STA thread is enough to drive these.

The state checks matter just as much: forward disabled initially and again after returning to zero, both disabled under 自定义 and in fixed mode, including when 当天 was already selected before fixed mode came on. A last check should confirm that with ShowStepButtons left at false the panel is collapsed, and that choosing an interval gives the same two times as before.

@@ -6,7 +6,8 @@
  * bindings and OnPropertyChanged. IsFixedInterval switches between two modes: fixed mode, where no
  * range is computed, and shift-based mode, which needs a Schedual and swaps in a shorter interval
  * list. Assigning Schedual runs the same recomputation, so a new schedule refreshes the range
- * without reselecting an interval.
+ * without reselecting an interval. With ShowStepButtons on, two buttons beside the combo box move
+ * the computed range back by whole intervals and forward again, up to the current range.
  */
 using SCADA.CommonLib;
 using System;
@@ -79,6 +80,19 @@
         }
         DateTimePicker StartDateTimePicker { get; set; }
         DateTimePicker EndDateTimePicker { get; set; }
+        Button StepBackButton { get; set; }
+        Button StepForwardButton { get; set; }
+        /// <summary>
+        /// Number of intervals the shown range lies away from the current one: 0 is the current
+        /// range, -1 the one before it. It never becomes positive.
+        /// </summary>
+        private int _IntervalOffset;
+        /// <summary>
+        /// Range computed last by TimeIntervalPropertyChanged. Every step is worked out from these
+        /// two values and not from the shown range, so month-end clamping does not add up.
+        /// </summary>
+        private DateTime _CurrentStart;
+        private DateTime _CurrentEnd;
         public DateSelecter()
         {
             // Shared margin; the end picker copies the start picker's margin, format and format
@@ -132,6 +146,35 @@
             Grid.SetColumn(cb_TimeIntervals, 0);
             row0Grid.Children.Add(cb_TimeIntervals);
 
+            // Collapsed unless ShowStepButtons is set, so the extra column then takes no width.
+            row0Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            StackPanel stepPanel = new StackPanel()
+            {
+                Margin = marginThickness,
+                Orientation = Orientation.Horizontal
+            };
+            stepPanel.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(ShowStepButtons)) { Converter = new BooleanToVisibilityConverter() });
+            StepBackButton = new Button()
+            {
+                Content = "<",
+                ToolTip = "上一区间",
+                Padding = new Thickness(6, 0, 6, 0)
+            };
+            StepBackButton.Click += (s, e) => StepInterval(-1);
+            stepPanel.Children.Add(StepBackButton);
+            StepForwardButton = new Button()
+            {
+                Content = ">",
+                ToolTip = "下一区间",
+                Padding = StepBackButton.Padding
+            };
+            StepForwardButton.Click += (s, e) => StepInterval(1);
+            stepPanel.Children.Add(StepForwardButton);
+            UpdateStepButtons();
+            Grid.SetRow(stepPanel, 0);
+            Grid.SetColumn(stepPanel, 1);
+            row0Grid.Children.Add(stepPanel);
+
             var cb = new CheckBox()
             {
                 Margin = marginThickness,
@@ -140,7 +183,7 @@
             };
             cb.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(IsFixedInterval)));
             Grid.SetRow(cb, 0);
-            Grid.SetColumn(cb, 1);
+            Grid.SetColumn(cb, 2);
             // Hidden keeps the cell's layout space but blocks interaction, so IsFixedInterval
             // changes only from code or from bindings on this control.
             cb.Visibility = Visibility.Hidden;
@@ -216,7 +259,8 @@
         }
 
         /// <summary>
-        /// Turning fixed mode on only moves TimeInterval to 当天; the recomputation this triggers
+        /// Turning fixed mode on only moves TimeInterval to 当天 and disables the step buttons, which
+        /// needs its own call in case 当天 is already selected; the recomputation this triggers
         /// stops at its IsFixedInterval check, so the times keep their values. Turning it off
         /// without a Schedual is refused by setting it back to true, which re-enters this callback
         /// on the true branch. With a Schedual, shift-based mode gets a shorter list that leaves
@@ -228,6 +272,7 @@
             if (e.NewValue.Equals(true))
             {
                 dateSelecter.TimeInterval = DateRangeInterval.当天;
+                dateSelecter.UpdateStepButtons();
             }
             else
             {
@@ -304,6 +349,19 @@
         public static readonly DependencyProperty CanUserEditTimeProperty =
             DependencyProperty.Register("CanUserEditTime", typeof(bool), typeof(DateSelecter), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Shows the buttons that move the computed range back and forward by one interval. Off by
+        /// default.
+        /// </summary>
+        public bool ShowStepButtons
+        {
+            get { return (bool)GetValue(ShowStepButtonsProperty); }
+            set { SetValue(ShowStepButtonsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowStepButtonsProperty =
+            DependencyProperty.Register("ShowStepButtons", typeof(bool), typeof(DateSelecter), new PropertyMetadata(false));
+
         public DateRangeInterval TimeInterval
         {
             get { return (DateRangeInterval)GetValue(TimeIntervalProperty); }
@@ -387,7 +445,81 @@
                             break;
                     }
                     d2.EndDateTime = d2.Schedual.CurrentClassesEndDate;
+                    // A freshly computed range is the current one; steps are counted from it.
+                    d2._IntervalOffset = 0;
+                    d2._CurrentStart = d2.StartDateTime;
+                    d2._CurrentEnd = d2.EndDateTime;
                 }
+                d2.UpdateStepButtons();
+            }
+        }
+
+        /// <summary>
+        /// Stepping needs a computed range, so it is off in fixed mode and for 自定义. Forward stops
+        /// at the current range.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            bool canStep = !IsFixedInterval && TimeInterval != DateRangeInterval.自定义;
+            StepBackButton.IsEnabled = canStep;
+            StepForwardButton.IsEnabled = canStep && _IntervalOffset < 0;
+        }
+
+        /// <summary>
+        /// Moves the shown range by the given number of intervals, -1 for back and 1 for forward.
+        /// </summary>
+        private void StepInterval(int step)
+        {
+            _IntervalOffset += step;
+            switch (TimeInterval)
+            {
+                case DateRangeInterval.当班:
+                    // Earlier shifts are taken to be as long as the current one.
+                    long shiftTicks = (_CurrentEnd - _CurrentStart).Ticks;
+                    StartDateTime = _CurrentStart.AddTicks(shiftTicks * _IntervalOffset);
+                    EndDateTime = _CurrentEnd.AddTicks(shiftTicks * _IntervalOffset);
+                    break;
+                case DateRangeInterval.本周:
+                case DateRangeInterval.本月:
+                case DateRangeInterval.本年:
+                    // Earlier weeks, months and years are shown whole; only the current one ends
+                    // at the shift end.
+                    StartDateTime = MoveByInterval(_CurrentStart, TimeInterval, _IntervalOffset);
+                    EndDateTime = _IntervalOffset == 0 ? _CurrentEnd : MoveByInterval(_CurrentStart, TimeInterval, _IntervalOffset + 1);
+                    break;
+                default:
+                    // Each range starts where the one before it ends.
+                    StartDateTime = MoveByInterval(_CurrentEnd, TimeInterval, _IntervalOffset - 1);
+                    EndDateTime = MoveByInterval(_CurrentEnd, TimeInterval, _IntervalOffset);
+                    break;
+            }
+            UpdateStepButtons();
+        }
+
+        private static DateTime MoveByInterval(DateTime time, DateRangeInterval interval, int count)
+        {
+            switch (interval)
+            {
+                case DateRangeInterval.当天:
+                case DateRangeInterval.近1天:
+                    return time.AddDays(count);
+                case DateRangeInterval.近3天:
+                    return time.AddDays(3 * count);
+                case DateRangeInterval.本周:
+                case DateRangeInterval.近1周:
+                    return time.AddDays(7 * count);
+                case DateRangeInterval.本月:
+                case DateRangeInterval.近1月:
+                    return time.AddMonths(count);
+                case DateRangeInterval.近3月:
+                    return time.AddMonths(3 * count);
+                case DateRangeInterval.半年:
+                    return time.AddMonths(6 * count);
+                case DateRangeInterval.本年:
+                case DateRangeInterval.近1年:
+                    return time.AddYears(count);
+                default:
+                    return time;
             }
         }
     }
